Five display elements (the document button, notifications, the forms button, compose and discussion) can each be controlled by two separate component flags, one that hides and one that shows. Nothing says what happens when both are set or neither is, so two pieces of code can read the same component differently. We want one shared way to ask whether each of these elements is visible. Hide should win over show, and the caller should choose the answer when neither flag is set. The rule should be documented on the flags. Existing flag names and values must not change.

The flags enum carries two vocabularies for the same five elements. HideDocumentButton through HideDiscussionOptions occupy bits 21 to 25, and ShowDocumentsButton through ShowDiscussion occupy bits 31 to 35. They are independent bits, so a component can carry one of a pair, both or neither. The enum can store all four states, but it gives no rule for turning them into a visible or hidden element.

The only guidance today is a summary saying that the Hide flags mean the element is removed when the bit is set, and a comment above the Show flags saying that the Show buttons are shown when set, unlike the Hide flags. The summary sits on IsAutoDisplayInNewWindow, far from the flags it talks about, and it does not mention the Show side. The pairing itself has to be guessed from names that do not quite match: HideDocumentButton goes with ShowDocumentsButton, HideNotificationOptions with ShowNotification, and HideComposeButton with ShowCompose.

The empty state shows the trouble best. With None, code that tests only HideFormsButton finds the bit clear and draws the button. Code that tests only ShowFormsButton also finds its bit clear and leaves the button out. Both readings are reasonable, yet they disagree about a component whose value is simply zero.

The contradictory state is just as easy to reach. HideFormsButton is 8388608 and ShowFormsButton is 8589934592, so a component with both holds 8598323200. A check on the Show bit alone says visible, while a check on the Hide bit alone says removed. Nothing in the present lines tells either reader that it should have looked at the other bit.

I want the answer to live beside the enum, so the pairing is written down once. A small static class in the same namespace, ComponentUIFlagsVisibility, gets one extension method per element, and each method names its own two flags. A single private Resolve method holds the rule, so the five answers cannot drift apart. The class needs no import, because it only uses the enum and bool.

For the conflict I let Hide win. The existing summary already says that the element is removed when a Hide bit is set, and it makes no exception. Letting Show win would make that sentence false, whereas Hide winning only completes it. It is also the more cautious result for a user interface: an element somebody asked to remove stays away. I extend that summary so that it says the Show flag makes no difference in this case.

For the empty state I do not pick a default. A component described with the Hide flags probably expects its elements to be there unless removed, and one described with the Show flags probably expects the reverse. A fixed answer would be wrong for one of them. So every method takes a required whenUnset argument, and I leave it without a default value so that the caller has to think about which kind of component it is dealing with.

The same inputs then give one result each. For 8598323200, IsFormsButtonVisible returns false whichever whenUnset is passed, because the Hide bit is tested first. For None it returns true with whenUnset true and false with whenUnset false. For ShowCompose alone, which is 17179869184, IsComposeVisible returns true even when whenUnset is false, since the Show bit is enough once Hide is clear.

I considered one public method that takes the hide flag and the show flag as arguments. It would be shorter, but every caller would have to know the pairs, and a call that crossed HideFormsButton with ShowCompose would compile and quietly give nonsense. Named methods remove that risk. I also considered new enum members that combine the two bits of a pair, but a mask only says that some bit is set, not which one wins, and it would add further names to a type that already has many.

The Show bits reach past bit 31, so width matters. The enum is based on long and Resolve works on the enum type throughout, with no cast to int, so bits 32 to 35 survive the bitwise AND. ShowDocumentsButton at bit 31 deserves the same attention: it is written with a long literal and is therefore the positive value 2147483648. Comparing with zero by inequality, not by greater than, keeps the test independent of sign in any case.

No member is renamed, renumbered or removed, so existing readers and writers carry on as before. An iframe component sets Seamless through AddOrUpdateComponentFlag, and a screen component reads ShowCreationInformation through GetComponentFlagValue; neither touches these pairs. HideRibbon, next to the five Hide flags, stays as it is, because none of the five Show flags refers to the ribbon. Moving existing checks over to the new methods is a separate step, and each such place still has to be checked for the whenUnset value that matches what it does now. Meanwhile each flag in a pair gets a summary that points at its counterpart, and the enum itself gets a remark that points at the class.

Tests should pin down the four states for every element: neither bit, Hide only, Show only and both, each with whenUnset true and false. That is eight cases per method. Only the neither state may follow whenUnset; the other three must ignore it. One more check is worth having, namely that setting the bits of one pair leaves the answers for the other four elements alone, since a copied method that still names the wrong flag is the likeliest mistake in a class of this shape. Running that check over all five methods covers the mismatched names as well.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Option flags for components
     /// </summary>
+    /// <remarks>
+    /// Some elements have both a Hide flag and a Show flag. Read those through
+    /// <see cref="ComponentUIFlagsVisibility"/>, which settles both bits into one answer.
+    /// </remarks>
     public enum ComponentUIFlags : long
     {
         /// <summary>
@@ -65,7 +69,7 @@
 
         /// <summary>
         /// The members from bit 20 up toggle display pieces; the Hide flags mean that when the bit
-        /// is set, the element is removed.
+        /// is set, the element is removed, whether or not the matching Show flag is set.
         /// </summary>
         IsAutoDisplayInNewWindow = 0x1 << 9,
 
@@ -100,14 +104,29 @@
 
         ShowOnlyConfiguredDatasetValues = 0x1 << 20,
 
+        /// <summary>
+        /// Removes the document button; wins over <see cref="ShowDocumentsButton"/>.
+        /// </summary>
         HideDocumentButton = 0x1 << 21,
 
+        /// <summary>
+        /// Removes the notification options; wins over <see cref="ShowNotification"/>.
+        /// </summary>
         HideNotificationOptions = 0x1 << 22,
 
+        /// <summary>
+        /// Removes the forms button; wins over <see cref="ShowFormsButton"/>.
+        /// </summary>
         HideFormsButton = 0x1 << 23,
 
+        /// <summary>
+        /// Removes the compose button; wins over <see cref="ShowCompose"/>.
+        /// </summary>
         HideComposeButton = 0x1 << 24,
 
+        /// <summary>
+        /// Removes the discussion options; wins over <see cref="ShowDiscussion"/>.
+        /// </summary>
         HideDiscussionOptions = 0x1 << 25,
 
         HideRibbon = 0x1 << 26,
@@ -143,10 +162,29 @@
         IsConstrainedByFilter = 0x1L << 28,
         DisableSearchPath = 0x1L << 29,
         IsDocTypeFilteredBasedOnAttribute = 0x1L << 30,
+        /// <summary>
+        /// Shows the document button unless <see cref="HideDocumentButton"/> is set.
+        /// </summary>
         ShowDocumentsButton = 0x1L << 31,
+
+        /// <summary>
+        /// Shows the notification options unless <see cref="HideNotificationOptions"/> is set.
+        /// </summary>
         ShowNotification = 0x1L << 32,
+
+        /// <summary>
+        /// Shows the forms button unless <see cref="HideFormsButton"/> is set.
+        /// </summary>
         ShowFormsButton = 0x1L << 33,
+
+        /// <summary>
+        /// Shows the compose button unless <see cref="HideComposeButton"/> is set.
+        /// </summary>
         ShowCompose = 0x1L << 34,
+
+        /// <summary>
+        /// Shows the discussion options unless <see cref="HideDiscussionOptions"/> is set.
+        /// </summary>
         ShowDiscussion = 0x1L << 35,
 
         // Names the WorkView callers use that the lists above lack; no caller or data shows their
@@ -173,4 +211,46 @@
         ToggleAutoRefreshFilters = 0x1L << 54,
         ToggleRowNumbers = 0x1L << 55,
     }
+
+    /// <summary>
+    /// Answers whether an element that has both a Hide flag and a Show flag is visible.
+    /// Hide wins over Show; whenUnset is the answer when neither flag is set.
+    /// </summary>
+    public static class ComponentUIFlagsVisibility
+    {
+        public static bool IsDocumentButtonVisible(this ComponentUIFlags flags, bool whenUnset)
+        {
+            return Resolve(flags, ComponentUIFlags.HideDocumentButton, ComponentUIFlags.ShowDocumentsButton, whenUnset);
+        }
+
+        public static bool IsNotificationVisible(this ComponentUIFlags flags, bool whenUnset)
+        {
+            return Resolve(flags, ComponentUIFlags.HideNotificationOptions, ComponentUIFlags.ShowNotification, whenUnset);
+        }
+
+        public static bool IsFormsButtonVisible(this ComponentUIFlags flags, bool whenUnset)
+        {
+            return Resolve(flags, ComponentUIFlags.HideFormsButton, ComponentUIFlags.ShowFormsButton, whenUnset);
+        }
+
+        public static bool IsComposeVisible(this ComponentUIFlags flags, bool whenUnset)
+        {
+            return Resolve(flags, ComponentUIFlags.HideComposeButton, ComponentUIFlags.ShowCompose, whenUnset);
+        }
+
+        public static bool IsDiscussionVisible(this ComponentUIFlags flags, bool whenUnset)
+        {
+            return Resolve(flags, ComponentUIFlags.HideDiscussionOptions, ComponentUIFlags.ShowDiscussion, whenUnset);
+        }
+
+        private static bool Resolve(ComponentUIFlags flags, ComponentUIFlags hide, ComponentUIFlags show, bool whenUnset)
+        {
+            if ((flags & hide) != 0)
+            {
+                return false;
+            }
+
+            return (flags & show) != 0 || whenUnset;
+        }
+    }
 }
